In the cell text box editor, Enter, Up and Down each spell out the same sequence: end the edit, move the active cell, redraw the grid. That makes three copies across two key handlers, alongside local variables that are set to null just before they go out of scope. Anyone changing how a finished edit moves on has to find and match every copy. Please have that sequence live in one place and make both handlers short enough to read at a glance. Every key, Escape and modifier combinations included, must behave exactly as it does today.

The editor handles four keys specially, and three of them do nearly the same thing. Enter in ProcessDialogKey calls EndEdit(false) on the owner cell, then MoveDownActiveCell and Redraw(false) on the panel's grid. Down in OnKeyDown runs exactly those three calls again, and Up runs them with MoveUpActiveCell in the middle. So there is one sequence with one variable step, written out three times.

The cost is in later changes. The order matters: the comment beside Enter says that the edit ends before the active cell moves and that the redraw comes after the move. That explanation stands at only one of the three copies. Someone who adjusts Enter could easily miss that Down is meant to match it, and the two keys would drift apart without anything failing to compile.

Around that sequence both handlers carry bookkeeping that does no work. Each copies the panel and cell into locals at the top and assigns null to them at the bottom. Clearing a local just before the method returns has no effect on anything observable, since the variable is about to disappear anyway. ProcessDialogKey also holds a result variable that starts as true and changes only in the default branch, so the reader has to follow it through the switch to learn that Enter yields true.

One of those locals does matter, though, and I do not want to lose it while tidying. TerminateInstance sets the panel and cell fields to null, and the header says that disposing drops those references. Ending the edit probably causes the cell to release its editor, though that has to be checked in the cell code. If it does, reading OwnerGridPanel after EndEdit would give null, and the move would throw a NullReferenceException.

So the shared method takes the panel into a local before it calls EndEdit and uses only that local afterwards. I put a comment there giving the reason, because the present handlers take the copy without saying why, and it looks just as dispensable as the null assignments. The cell needs no such copy: it is read once, to call EndEdit, and is not used again after that.

The method is private, is called EndEditAndMoveActiveCell, and keeps the present order of calls: EndEdit(false), then the move, then Redraw(false). It reads OwnerGrid from the panel for the move and again for the redraw, both after the edit has ended, as the copies do now. I prefer not to hold the grid in a variable taken earlier, because that would shift the moment the property is read for no gain.

For the direction I considered a bool parameter. It would be shorter, but the call sites would read EndEditAndMoveActiveCell(false), and false already means something else in EndEdit(false) and Redraw(false) in this same sequence. A small private enum, ActiveCellMove with Up and Down, makes each call say what it does. Passing a delegate for the move would also work, yet it would make every handler spell out the panel and its grid again, which is part of the repetition I want gone.

Another tempting route is to merge the handlers, for example by treating Enter in OnKeyDown next to Down. I reject that because the two methods receive keys differently. ProcessDialogKey compares the whole keyData value, modifiers included, while OnKeyDown switches on KeyCode, which leaves modifiers out. Moving a key from one to the other would change which combinations it answers to, and probably whether the keystroke reaches the handler at all.

Take plain Enter, where keyData equals Keys.Enter. Today the switch enters its first case, ends the edit with false, moves down, redraws, leaves result at true and returns it. Under the new code the test keyData != Keys.Enter is false, so the method goes on to EndEditAndMoveActiveCell(ActiveCellMove.Down), which makes the same three calls, and then returns true. With Shift+Enter, keyData is Keys.Shift | Keys.Enter, which differs from Keys.Enter; it goes to base.ProcessDialogKey both now and afterwards, and the base result is returned.

Take Shift+Up as the contrasting case. It arrives in OnKeyDown with KeyCode equal to Keys.Up, so today it ends the edit with false, calls MoveUpActiveCell and redraws. With the new code it reaches the same case label and passes ActiveCellMove.Up, giving the same calls in the same order. As now, the base OnKeyDown is not called for it and the event's Handled flag is left alone. Setting that flag might look like a natural addition, but it would be a behaviour change, so it stays out.

Escape remains separate. It passes true to EndEdit and moves nothing, so pushing it through the shared method would need an extra argument and a "no move" value merely to save a single call. Its case simply reads OwnerCell directly once the local is gone. The existing comment, which contrasts it with Enter, Up and Down, remains true, because those three still end the edit with false, only now through the shared method.

In ProcessDialogKey a switch with one real case is more structure than the decision needs. I turn it into an early return for every key other than Enter, carrying over the comment about the base text box. After that the Enter path is two statements, and the result variable has no purpose left. OnKeyDown keeps its switch, since it distinguishes three keys and a default, and there the form earns its place.

As for callers, AgCell names CgTextBoxEditor as its default editor type, so the class probably gets constructed from that type with a panel and a cell. Nothing here touches the class name or how it is built, and both the new enum and the new method are private. The header comment describes which handler receives which key; that is still right, and I add a sentence saying that Enter, Up and Down share one routine, so a reader knows where to look.

A test should use a fake cell and grid that record calls, and pin the order for each key: EndEdit(false), the move, Redraw(false) for Enter, Up and Down, and only EndEdit(true) for Escape. Shift+Enter should leave the recorder empty of those calls, while Shift+Up should still move up. The most valuable case is a fake cell whose EndEdit disposes the editor: the move and the redraw must still reach the grid. That one guards the early copy of the panel, the only part of the old bookkeeping that carries weight.

@@ -3,7 +3,9 @@
  * takes the cell's value font, editor area and value text. It turns Enter, Up, Down and Escape
  * into ends of the cell edit and, for all but Escape, moves of the active cell on the panel's
  * grid. Enter arrives through ProcessDialogKey, while the arrow keys and Escape arrive through
- * OnKeyDown. Disposing with disposing true drops the panel and cell references.
+ * OnKeyDown. Enter, Up and Down share one routine, EndEditAndMoveActiveCell, which ends the edit,
+ * moves the active cell and redraws the grid. Disposing with disposing true drops the panel and
+ * cell references.
  */
 using System;
 
@@ -21,6 +23,17 @@
 {
 	public class CgTextBoxEditor: CgDisposableTextBox
 	{
+		#region Nested Types
+
+		// Direction in which the active cell moves once the edit has ended.
+		private enum ActiveCellMove
+		{
+			Up,
+			Down
+		}
+
+		#endregion
+
 		#region Fields
 
 		private IgGridPanel							_ownerGridPanel;
@@ -81,63 +94,36 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			IgGridPanel ownerGridPanel = OwnerGridPanel;
-			IgCell ownerCell = OwnerCell;
-			bool result = true;			
-
-			switch (keyData)
+			// Keys other than Enter are passed to the base text box so its normal dialog-key
+			// handling is kept.
+			if (keyData != Keys.Enter)
 			{
-				case Keys.Enter:
-					// The edit is ended on this editor's cell before the active cell moves. Redraw
-					// then refreshes the grid after the move.
-					ownerCell.EndEdit(false);
-
-					ownerGridPanel.OwnerGrid.MoveDownActiveCell();
-					ownerGridPanel.OwnerGrid.Redraw(false);
-					break;
-				// Keys other than Enter are passed to the base text box so its normal dialog-key
-				// handling is kept.
-				default:
-					result = base.ProcessDialogKey(keyData);
-					break;
+				return base.ProcessDialogKey(keyData);
 			}
 
-			ownerGridPanel = null;
-			ownerCell = null;
+			EndEditAndMoveActiveCell(ActiveCellMove.Down);
 
-			return result;
+			return true;
 		}
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			IgGridPanel ownerGridPanel = OwnerGridPanel;
-			IgCell ownerCell = OwnerCell;			
-
 			switch (e.KeyCode)
 			{
 				case Keys.Up:
-					ownerCell.EndEdit(false);
-
-					ownerGridPanel.OwnerGrid.MoveUpActiveCell();
-					ownerGridPanel.OwnerGrid.Redraw(false);
+					EndEditAndMoveActiveCell(ActiveCellMove.Up);
 					break;
 				case Keys.Down:
-					ownerCell.EndEdit(false);
-
-					ownerGridPanel.OwnerGrid.MoveDownActiveCell();
-					ownerGridPanel.OwnerGrid.Redraw(false);
+					EndEditAndMoveActiveCell(ActiveCellMove.Down);
 					break;
 				case Keys.Escape:
 					// Escape calls EndEdit with true, unlike Enter, Up and Down, and moves no
 					// cell.
-					ownerCell.EndEdit(true);
+					OwnerCell.EndEdit(true);
 					break;
 				default:
 					base.OnKeyDown(e);
 					break;
 			}
-
-			ownerGridPanel = null;
-			ownerCell = null;
 		}
 
 		#endregion
@@ -171,6 +157,29 @@
 			_ownerCell = null;
 		}
 
+		private void EndEditAndMoveActiveCell(ActiveCellMove activeCellMove)
+		{
+			// Disposing this editor clears its panel reference, so the panel is taken before the
+			// edit ends. The grid then stays reachable even if EndEdit releases the editor.
+			IgGridPanel ownerGridPanel = OwnerGridPanel;
+
+			// The edit is ended on this editor's cell before the active cell moves. Redraw then
+			// refreshes the grid after the move.
+			OwnerCell.EndEdit(false);
+
+			switch (activeCellMove)
+			{
+				case ActiveCellMove.Up:
+					ownerGridPanel.OwnerGrid.MoveUpActiveCell();
+					break;
+				case ActiveCellMove.Down:
+					ownerGridPanel.OwnerGrid.MoveDownActiveCell();
+					break;
+			}
+
+			ownerGridPanel.OwnerGrid.Redraw(false);
+		}
+
 		#endregion
 	}
 }
